The identity hash and the cipher that caches it are hard to maintain. ComputeIdentityHash mixes collecting its input, the hash arithmetic and the caching in one long body, and it copies every input byte into a temporary list only to read it once and zero it. Encrypt and Decrypt each spell out the key setup, the constants and the round expressions, so a change to one has to be repeated by hand in the other. Each rule should be stated once and be readable on its own. The computed hash, the enciphered form and the caller checks must stay exactly as they are.

ComputeIdentityHash does three jobs in one body. It gathers the public key token, the assembly name and two ints into list1, it runs a 64-bit mixing loop over that list, and it XORs the result with a constant before handing it to rng. The arithmetic sits in the same body as the gathering code, so a reader has to hold the whole method in mind to see which bytes are hashed and in what order.

The list itself is the least useful part. Every byte goes in through AddRange or Add, the loop reads each entry exactly once from front to back, and then sets the entry to zero so that the input does not stay in the list. The mixing step needs only the running aHashCode and the next byte. If the bytes are fed straight into the running value, there is no second copy to wipe, and the collection goes away together with its using directive.

The cipher has a different problem with the same root. Decrypt is Encrypt run backwards, yet both methods carry their own copy of the key filling, the delta 0x9E3779B9, the count of 32 and the two long round expressions. The class comment even warns that any change to a round, shift or key index must be made in both methods. If the two copies ever drift apart, Decrypt stops returning what Encrypt stored, and neither the compiler nor a type check notices.

The constraint that shapes everything is that the hash value must not move. Other code probably relies on the value ComputeIdentityHash returns, so this is a restructuring and nothing else. The byte order, the shifts, the closing steps and the XOR constant all have to be carried over literally.

There is a less obvious way to break that. The comment next to num3 says that renumbering the nested types changes the hash, because their metadata tokens are part of the input. The natural design for a running hash would be a small nested struct with an Add method, but that is a new type and could shift the very tokens being hashed. I therefore use plain static methods on AssemblyIdentityHasher and on TeaCipher. New methods get method tokens, and those are not what GetTokenOf reads from a Type.

The same reasoning applies to the key array. An array initializer would be the shortest way to fill four ints, but for constant elements the compiler can emit a helper type to hold the data. CreateKey assigns the elements one by one, as both methods do today, and a comment says why, because otherwise somebody will tidy it up later. Lambdas and iterators are out for the same reason.

On the hash side I end up with four steps. HashByte does one mixing step, HashBytes applies it to an array, HashInterleaved feeds the two ints in their fixed byte order, and FinishHash holds the three closing operations. ComputeIdentityHash then reads as token, name, the two ints and finish. The XOR with the constant and the rng.Encrypt call stay where they are, since they belong to the result and its caching rather than to the mixing.

A single byte shows that the arithmetic is unchanged. From a running value of 0, the byte 1 gives 1 in the present loop, then 1 + (1 << 20) = 1048577, then 1048577 ^ 256 = 1048833. HashByte( 0, 1 ) performs the same three statements and returns 1048833. For the byte 0x41, which starts the UTF-16 form of a name beginning with "A", both versions go through 0x04100041 to 0x04104141.

The interleaving deserves the same care, because its order is irregular. The first int goes in from high byte to low byte, while the second contributes its low byte, then its high byte, then bits 8 to 15, then bits 16 to 23. With num2 = 0x02000005 and num3 = 0x11223344, the present Add calls append 02, 44, 00, 11, 00, 33, 05, 22. HashInterleaved passes exactly that sequence to HashByte. I keep it as eight explicit calls, since a loop would need a table of shifts and would be harder to compare with the layout.

The public key token has two edge cases. GetPublicKeyToken can return null or an empty array, and the present code first turns the empty array into null and then skips it. HashBytes runs zero times for an empty array and returns the value it was given, so a null check alone covers both cases. An assembly without a token therefore still starts its hash with the name, from 0.

In the cipher I split the round by direction. LowTerm is the amount added to the low half, computed from the high half with key index sum & 3, and HighTerm is the amount added to the high half with key index sum >> 11 & 3. Encrypt adds LowTerm, advances sum and adds HighTerm. Decrypt subtracts HighTerm, steps sum back and subtracts LowTerm, which mirrors the present statements. One function taking a key index would also work, but then both callers would repeat the index expressions, and that is the duplication I want to remove.

The starting sum of Decrypt can follow from the other two constants instead of being a third magic number. Multiplying 0x9E3779B9 by 32 gives 0x13C6EF3720, whose low 32 bits are 0xC6EF3720, exactly the literal Decrypt uses now. Written as a constant expression inside unchecked, FinalSum cannot fall out of step with RoundCount or Delta. All three are const, so they are also available when the TeaCipher constructor makes its first Encrypt call.

I leave the guards at the top of Encrypt and Decrypt alone, together with the value that Decrypt's guards return. VerifyValidityOfSecondaryRequest is still called directly from each of these methods, because that check probably depends on the depth of the call stack. The new methods run only after the guards have passed, so they add no frame between a guard and its caller. Clearing the key stays as well, now through Array.Clear, which zeroes the same four ints that the loops do.

A test should pin results rather than structure. The most useful one compares ComputeIdentityHash before and after the restructuring for the same assembly identity and type layout, and checks that a second call returns the same value from the cache. For TeaCipher, a round trip over 0, 1, -1 and a value whose low half has its top bit set would catch a swapped term or a wrong sign. A round trip alone misses a mistake made symmetrically in the shared terms, so the two stored halves should also be compared with what the present Encrypt produces for the same input and key words.

@@ -1,14 +1,13 @@
 /*
  * Produces a 64-bit value derived from this assembly's identity: its public key token, its name,
  * and metadata tokens of nested types mixed by the MetadataTokenMix classes and SeedMixer.
- * ComputeIdentityHash builds a byte list, hashes it, XORs in a constant and caches the result in
+ * ComputeIdentityHash hashes these byte by byte, XORs in a constant and caches the result in
  * the shared TeaCipher, which keeps it only in enciphered form. ComputeIdentityHash, Encrypt and
  * Decrypt each check that their caller lives in this assembly, both with
  * Assembly.GetCallingAssembly and with a stack-frame check, and yield a fixed value instead when
  * it does not.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Reflection;
@@ -44,9 +43,7 @@
             if ( num1 != 0 )
                 return num1;
 
-            List<byte> list1;
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
-            list1 = new List<byte>();
 
             AssemblyName executingAssemblyName;
             // If GetName throws, the name is rebuilt by parsing FullName, so Name and the public
@@ -62,16 +59,14 @@
 
             byte[] aPublicKeyToken = executingAssemblyName.GetPublicKeyToken();
 
-            if ( aPublicKeyToken != null && aPublicKeyToken.Length == 0 )
-                aPublicKeyToken = null;
-
+            UInt64 aHashCode = 0;
+
+            // An empty token leaves the hash as it is, just like a missing one.
             if ( aPublicKeyToken != null )
-            {
-                list1.AddRange( aPublicKeyToken );
-            }
+                aHashCode = HashBytes( aHashCode, aPublicKeyToken );
 
             // Add name
-            list1.AddRange( Encoding.Unicode.GetBytes( executingAssemblyName.Name ) );
+            aHashCode = HashBytes( aHashCode, Encoding.Unicode.GetBytes( executingAssemblyName.Name ) );
 
             // Add module id information
             int num2 = GetTokenOf( typeof( AssemblyIdentityHasher ) );
@@ -80,37 +75,8 @@
             // F). Renumbering any of these nested types therefore changes the hash.
             int num3 = MetadataTokenMixE.ComputeSeedE();
 
-            // The two ints are interleaved a byte at a time, starting with num2's high byte. For
-            // example, num2 = 0x02000005 contributes 0x02, 0x00, 0x00, 0x05 at the 1st, 3rd, 5th
-            // and 7th of these positions.
-            list1.Add( (byte) ( num2 >> 24 ) );
-            list1.Add( (byte) num3 );
-            list1.Add( (byte) ( num2 >> 16 ) );
-            list1.Add( (byte) ( num3 >> 24 ) );
-            list1.Add( (byte) ( num2 >> 8 ) );
-            list1.Add( (byte) ( num3 >> 8 ) );
-            list1.Add( (byte) num2 );
-            list1.Add( (byte) ( num3 >> 16 ) );
-
-            int aCount = list1.Count;
-
-            UInt64 aHashCode = 0;
-
-            // One-at-a-time style 64-bit mixing. Starting from 0, the byte 1 gives 1, then 1 + (1
-            // << 20) = 1048577, then 1048577 ^ 256 = 1048833. Each list entry is cleared once
-            // consumed, so the input bytes do not stay in the list.
-            for ( int i = 0; i != aCount; ++i )
-            {
-                aHashCode += list1[i];
-                aHashCode += ( aHashCode << 20 );
-                aHashCode ^= ( aHashCode >> 12 );
-
-                list1[i] = 0;
-            }
-
-            aHashCode += ( aHashCode << 6 );
-            aHashCode ^= ( aHashCode >> 22 );
-            aHashCode += ( aHashCode << 30 );
+            aHashCode = HashInterleaved( aHashCode, num2, num3 );
+            aHashCode = FinishHash( aHashCode );
 
             Int64 num4 = (Int64) aHashCode;
             num4 ^= unchecked( 4815878261602759969L );
@@ -167,6 +133,62 @@
 
     #endregion
 
+    #region Hash steps
+
+    /// <summary>
+    /// Mixes one byte into the running hash, which starts at 0 and is closed by FinishHash. The
+    /// hash steps are plain methods of this class on purpose: a new nested type could renumber the
+    /// types whose tokens go into the hash.
+    /// </summary>
+    static UInt64 HashByte( UInt64 aHashCode, byte aValue )
+    {
+        // One-at-a-time style 64-bit mixing. Starting from 0, the byte 1 gives 1, then 1 + (1
+        // << 20) = 1048577, then 1048577 ^ 256 = 1048833.
+        aHashCode += aValue;
+        aHashCode += ( aHashCode << 20 );
+        aHashCode ^= ( aHashCode >> 12 );
+
+        return aHashCode;
+    }
+
+    static UInt64 HashBytes( UInt64 aHashCode, byte[] aBytes )
+    {
+        for ( int i = 0; i != aBytes.Length; ++i )
+            aHashCode = HashByte( aHashCode, aBytes[i] );
+
+        return aHashCode;
+    }
+
+    /// <summary>
+    /// Mixes in two ints, alternating their bytes and starting with aFirst's high byte. For
+    /// example, 0x02000005 and 0x11223344 are hashed as 02 44 00 11 00 33 05 22. The order is part
+    /// of the hash value.
+    /// </summary>
+    static UInt64 HashInterleaved( UInt64 aHashCode, int aFirst, int aSecond )
+    {
+        aHashCode = HashByte( aHashCode, (byte) ( aFirst >> 24 ) );
+        aHashCode = HashByte( aHashCode, (byte) aSecond );
+        aHashCode = HashByte( aHashCode, (byte) ( aFirst >> 16 ) );
+        aHashCode = HashByte( aHashCode, (byte) ( aSecond >> 24 ) );
+        aHashCode = HashByte( aHashCode, (byte) ( aFirst >> 8 ) );
+        aHashCode = HashByte( aHashCode, (byte) ( aSecond >> 8 ) );
+        aHashCode = HashByte( aHashCode, (byte) aFirst );
+        aHashCode = HashByte( aHashCode, (byte) ( aSecond >> 16 ) );
+
+        return aHashCode;
+    }
+
+    static UInt64 FinishHash( UInt64 aHashCode )
+    {
+        aHashCode += ( aHashCode << 6 );
+        aHashCode ^= ( aHashCode >> 22 );
+        aHashCode += ( aHashCode << 30 );
+
+        return aHashCode;
+    }
+
+    #endregion
+
     static int GetTokenOf( Type aType )
     {
         Type t = aType;
@@ -225,8 +247,8 @@
 
     /// <summary>
     /// Holds one 64-bit value as two enciphered 32-bit halves, using an XTEA-style 32-round
-    /// Feistel. Decrypt runs Encrypt's rounds backwards with the same expressions, so any change to
-    /// a round, shift or key index must be made in both methods.
+    /// Feistel. Decrypt runs Encrypt's rounds backwards. Both share LowTerm, HighTerm, CreateKey and
+    /// the schedule constants, so a shift or key index is changed in one place.
     /// </summary>
     sealed class TeaCipher
     {
@@ -236,6 +258,12 @@
         const int KeyWord2 = 0x00000000;
         const int KeyWord3 = 0x00000000;
 
+        const int RoundCount = 32;
+        const int Delta = unchecked( (int) 0x9E3779B9 );
+
+        // The sum after Encrypt's last round: 32 additions of Delta wrap to 0xC6EF3720.
+        const int FinalSum = unchecked( Delta * RoundCount );
+
         int mValLow;
         int mValHigh;
 
@@ -254,28 +282,19 @@
             if ( !VerifyValidityOfSecondaryRequest() )
                 return 2918384;
 
-            int[] key = new int[4];
-
-            key[3] = KeyWord3;
-            key[1] = KeyWord1;
-            key[2] = KeyWord2;
-            key[0] = KeyWord0;
+            int[] key = CreateKey();
             int valLow = mValLow;
             int valHigh = mValHigh;
-            int delta = unchecked( (int) 0x9E3779B9 );
-            // Starts where Encrypt ended: 32 additions of delta 0x9E3779B9 wrap to 0xC6EF3720.
-            // Each round then undoes Encrypt's two steps in reverse order.
-            int sum = unchecked( (int) 0xC6EF3720 );
-            for (int i = 0; i != 32; ++i)
+            // Starts where Encrypt ended. Each round then undoes Encrypt's two steps in reverse
+            // order.
+            int sum = FinalSum;
+            for ( int n = 0; n != RoundCount; ++n )
             {
-                valHigh -= ( valLow << 4 ^ valLow >> 5 ) + valLow ^ sum + key[sum >> 11 & 3];
-                sum -= delta;
-                valLow -= ( valHigh << 4 ^ valHigh >> 5 ) + valHigh ^ sum + key[sum & 3];
+                valHigh -= HighTerm( valLow, sum, key );
+                sum -= Delta;
+                valLow -= LowTerm( valHigh, sum, key );
             }
-            for (int i = 0; i != 4; ++i)
-            {
-                key[i] = 0;
-            }
+            Array.Clear( key, 0, key.Length );
 
             // valHigh fills the upper 32 bits. Casting valLow to UInt32 before the OR stops sign
             // extension from overwriting them when valLow is negative.
@@ -294,37 +313,56 @@
             if ( !VerifyValidityOfSecondaryRequest() )
                 return;
 
+            int[] key = CreateKey();
+            // The truncating cast keeps the low 32 bits, and the shift extracts the high 32.
+            int valLow = (Int32) aValue;
+            int valHigh = (Int32) ( aValue >> 32 );
+            int sum = 0;
+            for ( int n = 0; n != RoundCount; ++n )
+            {
+                valLow += LowTerm( valHigh, sum, key );
+                sum += Delta;
+                valHigh += HighTerm( valLow, sum, key );
+            }
+            Array.Clear( key, 0, key.Length );
+
+            mValLow = valLow;
+            mValHigh = valHigh;
+        }
+
+        static int[] CreateKey()
+        {
+            // Filled one by one: an array initializer can make the compiler emit a helper type,
+            // and that could renumber the types whose tokens go into the identity hash.
             int[] key = new int[4];
 
+            key[0] = KeyWord0;
             key[1] = KeyWord1;
-            key[0] = KeyWord0;
             key[2] = KeyWord2;
             key[3] = KeyWord3;
-            int sum;
-            int valLow;
-            int valHigh;
-            int n;
-            int i;
-            int delta = unchecked( (int) 0x9E3779B9 );
-
-            // The truncating cast keeps the low 32 bits, and the shift extracts the high 32.
-            valLow = (Int32) aValue;
-            valHigh = (Int32) ( aValue >> 32 );
-            sum = 0;
-            for ( n = 0; n != 32; ++n )
-            {
-                valLow += ( valHigh << 4 ^ valHigh >> 5 ) + valHigh ^ sum + key[sum & 3];
-                sum += delta;
-                valHigh +=
-                    ( valLow << 4 ^ valLow >> 5 ) + valLow ^ sum + key[sum >> 11 & 3];
-            }
-            for ( i = 0; i != 4; ++i )
-            {
-                key[i] = 0;
-            }
-
-            mValLow = valLow;
-            mValHigh = valHigh;
+
+            return key;
+        }
+
+        /// <summary>
+        /// The amount a round adds to the low half (Encrypt) or takes from it (Decrypt).
+        /// </summary>
+        static int LowTerm( int valHigh, int sum, int[] key )
+        {
+            return MixHalf( valHigh ) ^ ( sum + key[sum & 3] );
+        }
+
+        /// <summary>
+        /// The amount a round adds to the high half (Encrypt) or takes from it (Decrypt).
+        /// </summary>
+        static int HighTerm( int valLow, int sum, int[] key )
+        {
+            return MixHalf( valLow ) ^ ( sum + key[sum >> 11 & 3] );
+        }
+
+        static int MixHalf( int half )
+        {
+            return ( half << 4 ^ half >> 5 ) + half;
         }
     }
 
